The sticker board has no way to take back moves. Once a sticker is dragged, the only way to undo it is to drag it back by hand. Leaving with Back always stores the current layout and sends it to the server, even when the user only wanted to look around or made a mess of it.

Users want three things. They want to put stickers back where they stood when the board opened. They want to restore the board's original layout. They want to leave without keeping their moves, while the stickers they tapped still count as seen.

Other UI, such as a confirm prompt, also needs a way to ask whether any sticker has moved since the board opened.

Today the board builds itself in OnEnable. ShowItems instantiates one prefab per distinct owned id under rootOnBg. SetItemsPosition then moves each item to the position stored under its id string in posSticker, when that array holds at least x and y. After that the user can drag stickers freely. The only exit is OnClickBack, which saves the tapped ids and calls SaveStickersPosition. That method clears posSticker, refills it from every item's current anchoredPosition, and for a known year assigns it to PanelSticker and sends it with ApiUpdateUserSetting. The callback hides the panel, and OnDisable destroys the items.

Nothing in this flow remembers where a sticker was before it was dragged. The prefab's own placement is lost as soon as SetItemsPosition applies a saved position. The saved position is also overwritten the moment Back is pressed, because posSticker is the very dictionary the caller passed in. So a user who drags stickers into a bad arrangement has no way back, and a user who only wants to leave is forced to persist whatever the board looks like.

Take sticker 7 as an example. Its prefab lands at (0, 0), it has a saved position of (120, -40), and the user drags it to (200, 10). Under the present lines, pressing Back writes "7": [200, 10, 0] into posSticker and sends it to the server, and there is no other outcome.

I want two snapshots per board session, both keyed by the integer sticker id. The first holds the anchored position each item has right after it is instantiated, before any saved position is applied. I record it in ShowItems next to SetSprite, because that is the only moment the prefab's placement is still untouched. The second holds the anchored position each item has once SetItemsPosition has run, which is the layout the user actually sees on opening. I record it in OnEnable as a step after SetItemsPosition. That keeps the existing order comment true: positions must be applied before they can be remembered.

With those snapshots, three public operations become simple. One restores the opening layout. Another restores the default layout. A third reports whether any item stands somewhere other than its opening position. Both restores go through one private helper that walks items and calls item.SetPosition for every id found in the chosen snapshot. SetItemsPosition already uses SetPosition with a Vector2 built from a saved anchored position, so SetPosition probably sets the anchored position, and the restored values round-trip the same way.

For sticker 7, restoring the opening layout moves it back to (120, -40), and restoring the default moves it to (0, 0). If the user then presses Back after the default restore, SaveStickersPosition writes "7": [0, 0, 0]. The stored format does not change at all, and the restores themselves persist nothing until Back. That matches how SetClickItem defers saving to OnClickBack.

For leaving without keeping moves, I add a separate click handler next to OnClickBack. It saves the tapped ids with SaveClickedItems, because a tap is a "seen" mark rather than a layout change. Then it deactivates the object directly. It does not touch posSticker, PanelSticker or the server. OnDisable destroys the items as before. Because posSticker is shared with the caller and is left untouched, the next InitTetEventDetail receives the same saved positions and SetItemsPosition rebuilds sticker 7 at (120, -40). That is exactly "leave without keeping the moves".

I consider an alternative: revert the positions and then call OnClickBack. That would still send an unchanged map to the server and still reassign PanelSticker data for nothing. Another alternative is to make Back itself skip the request when nothing moved. That would change what Back does today, and the task does not ask for it. Keeping Back as it is and adding a distinct exit leaves every current caller's behaviour intact.

To read positions I add a small helper that returns the item's RectTransform anchoredPosition. This is the same property SaveStickersPosition reads, so the snapshots, the saved map and the restores all speak in one coordinate space. I leave SaveStickersPosition's own read alone, because rewriting it is not needed for this feature.

The "has anything moved" check compares each item's current anchored position with its opening snapshot using Vector2 inequality. Unity's Vector2 equality is approximate, so float noise from layout does not count as a move. It returns false when items is null or when no item differs. An item with no opening snapshot counts as unmoved, which cannot really happen because every item is recorded in OnEnable.

Edge cases: ShowItems runs Distinct on the owned ids, so the integer key is unique per item. That holds even for a negative id, which SetItemsPosition skips but which still gets default and opening entries, harmlessly. An empty ownership list leaves items empty, both snapshots empty and the restores as no-ops. The default snapshot is cleared at the start of ShowItems and the opening snapshot at the start of its own recording step, so a second open of the board never mixes in entries from a previous year. OnDisable and OnDestroy clear both dictionaries alongside items, so they hold no values once the board is gone. The dictionaries are created with the fields, so clearing them needs no null handling.

One subtlety: the default snapshot is taken before obj.SetActive(true). If the sticker component repositions itself on enable, which is probably not the case, the "default" would be the instantiated placement rather than the enabled one. I word the comments as "where the prefab places it when instantiated" to stay exact.

The file's header comment describes only the Back flow, so I extend it to mention the restores and the new exit, and I document each new member in the file's summary style. None of the existing public members change signature. The two InitTetEventDetail calls, the reflective field setting of collection2024 and collection2025, and the sticker item's GetComponentInParent lookup all keep working.

A test should pin down four things. With saved (120, -40) and a drag to (200, 10), the opening restore yields (120, -40) and the default restore yields (0, 0). The moved check is true after the drag and false after the opening restore. The new exit stores the tapped ids in the year's PlayerPrefs key, leaves the shared dictionary untouched, starts no request and deactivates the panel. Back after a default restore saves "7": [0, 0, 0].

@@ -5,6 +5,9 @@
  * object, and OnEnable builds the board in a fixed order. OnClickBack stores tapped ids in
  * PlayerPrefs and sends positions to the server. The callback deactivates the panel, and OnDisable
  * then destroys the created items.
+ * While the board is open, stickers can be put back where they stood when the board opened or
+ * where the prefab places them, and OnClickCancel leaves the board keeping the tapped ids but
+ * discarding every move, so the saved positions and the server stay as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,17 @@
     private Dictionary<string, float[]> posSticker;
     private List<Tet2024StickerItem> items;
 
+    /// <summary>
+    /// Anchored position of each sticker, keyed by id, as the prefab places it when instantiated,
+    /// before any saved position is applied; used to restore the original layout.
+    /// </summary>
+    private Dictionary<int, Vector2> defaultPositions = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// Anchored position of each sticker, keyed by id, once the board is opened and the saved
+    /// positions are applied; used to undo the moves made since the board was opened.
+    /// </summary>
+    private Dictionary<int, Vector2> openedPositions = new Dictionary<int, Vector2>();
+
     private string mYear;
     private TetEvent2024 eventData;
 
@@ -77,6 +91,7 @@
         ShowItems();
         PlayBeginItemAnimation();
         SetItemsPosition();
+        RememberOpenedPositions();
     }
 
     /// <summary>
@@ -88,6 +103,8 @@
         }
 
         items.Clear();
+        defaultPositions.Clear();
+        openedPositions.Clear();
     }
 
     private void OnDestroy() {
@@ -99,6 +116,9 @@
 
         items.Clear();
         items = null;
+
+        defaultPositions.Clear();
+        openedPositions.Clear();
         
     }
 
@@ -114,6 +134,7 @@
     private void ShowItems()
     {
         items = new List<Tet2024StickerItem>();
+        defaultPositions.Clear();
         Tet2024StickerItem item;
         int itemId;
         // Example: owned ids [7, 7, 9] create two items, named 7 and 9.
@@ -129,6 +150,8 @@
                 item = obj.GetComponent<Tet2024StickerItem>();
                 item.SetId(itemId);
                 item.SetSprite(GetSpriteById(itemId));
+                // Taken before SetItemsPosition moves the item to its saved place.
+                defaultPositions[itemId] = GetAnchoredPosition(item);
                 items.Add(item);
                 obj.SetActive(true);
             }
@@ -231,6 +254,71 @@
     }
 
 
+    /// <summary>
+    /// Records where every sticker stands once the board is shown, after saved positions are
+    /// applied, so the moves made afterwards can be undone.
+    /// </summary>
+    private void RememberOpenedPositions(){
+        openedPositions.Clear();
+        if(items == null)
+            return;
+        foreach (var item in items){
+            openedPositions[item.GetStickerID()] = GetAnchoredPosition(item);
+        }
+    }
+
+    /// <summary>
+    /// Puts every sticker back where the prefab places it, as if no position had ever been saved.
+    /// Nothing is stored until OnClickBack.
+    /// </summary>
+    public void ResetItemsPosition(){
+        ApplyPositions(defaultPositions);
+    }
+
+    /// <summary>
+    /// Puts every sticker back where it stood when the board was opened, undoing all moves made
+    /// since then. Nothing is stored until OnClickBack.
+    /// </summary>
+    public void RevertItemsPosition(){
+        ApplyPositions(openedPositions);
+    }
+
+    /// <summary>
+    /// True when at least one sticker stands somewhere other than where it stood when the board
+    /// was opened.
+    /// </summary>
+    public bool HasMovedItems(){
+        if(items == null || items.Count == 0)
+            return false;
+        foreach (var item in items){
+            Vector2 opened;
+            if(openedPositions.TryGetValue(item.GetStickerID(), out opened)
+                && GetAnchoredPosition(item) != opened){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves each sticker whose id is in the given map to the stored anchored position; stickers
+    /// without an entry stay where they are.
+    /// </summary>
+    private void ApplyPositions(Dictionary<int, Vector2> positions){
+        if(items == null || items.Count == 0)
+            return;
+        foreach (var item in items){
+            Vector2 pos;
+            if(positions.TryGetValue(item.GetStickerID(), out pos)){
+                item.SetPosition(pos);
+            }
+        }
+    }
+
+    private Vector2 GetAnchoredPosition(Tet2024StickerItem item){
+        return item.GetComponent<RectTransform>().anchoredPosition;
+    }
+
     public void PlayTing(){
         fxSource.Play();
     }
@@ -245,6 +333,16 @@
     public void OnClickBack(){
         SaveClickedItems();
         SaveStickersPosition();
+    }
+
+    /// <summary>
+    /// Leaves the board keeping the tapped ids but discarding every move: the shared position map,
+    /// PanelSticker and the server are left untouched, so the next opening rebuilds the board from
+    /// the positions saved before.
+    /// </summary>
+    public void OnClickCancel(){
+        SaveClickedItems();
+        gameObject.SetActive(false);
     }
 
     /// <summary>
